When a column's layout is generated in a form whose root element is not an SDForm, generation stops with a bare null reference error. Nothing in it says which column was being laid out or what is wrong with the form, so the cause has to be found in a debugger.

Make this case fail with an InvalidOperationException whose message gives the column's control name, the kind of root the layout needs, and what the form has instead, including when it has no root element at all. Columns under an SDForm root must produce the same layout as today.

GetLayout hands everything to SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection, and the last argument is the grid scroll height map of the root form. It gets that map by casting the form designer part's RootElement with an as-cast to SDForm and calling GetGridScrollHeightMap straight on the result. The comment above the call already admits the weak point: if the root is anything else, the cast gives null and the call throws.

The cause is the choice of cast. An as-cast says that a mismatch is an expected outcome the code will deal with, yet nothing deals with it. The mismatch is turned into null, the actual type is lost, and what surfaces is a null reference error raised while the arguments are being evaluated. A columns node loops over its ColumnNode children, so a form can hold several of these columns, and the error does not tell which one was being processed.

Take a column whose GetControlNameFromId("Column") returns, say, Column_Left. With an SDForm root, the present lines pass the map and the table comes back; the new lines pass the same map and the same name to the same helper. With a root of some other type, call it OtherRoot, the present lines give a NullReferenceException with its generic text. The new lines give an InvalidOperationException reading "The layout of column 'Column_Left' needs a form whose root element is SDForm, but the form has a root element of type OtherRoot.", with the namespace in front of the type name, since I use FullName there. With a null RootElement the sentence ends in "but the form has no root element."

One alternative is to carry on without a map by passing null as the last argument. I reject that. Whether the helper accepts null there would have to be checked, and even if it does, grids inside the column would probably come out with the wrong scroll heights and no sign of it. A wrong layout that looks finished is worse than a clear stop. Swapping the as-cast for a direct cast is the other short route. It would report the type mismatch, but it would not name the column, and a null root passes a direct cast untouched, so that case would still end in the same null reference error.

So I put the lookup in a small private method that either returns the SDForm or throws. It takes the control name as a parameter, because GetLayout already computes that name for the helper; holding it in a local means the message and the generated table use the same identifier. InvalidOperationException fits, since the arguments to GetLayout are fine and it is the state of the surrounding form that is not. It needs the System namespace, so that import comes along.

The check now happens before ResponsiveSizes is read, whereas today the root is looked at last among the arguments. For a valid form I expect no difference, since this is only a matter of the order in which values are fetched. For an invalid one it means failing slightly earlier, and in both versions the helper is never entered.

The exception type does change for the failing case. Code that deliberately catches NullReferenceException around layout generation would notice, which is unlikely but worth a search. I leave one neighbouring situation alone: if FormDesignerPart itself is null, reading RootElement from it still fails as it does now. That is a node without any form part, a different fault from a form with the wrong root. The comment in GetLayout and the one at the top of the file both need to describe the new failure.

A test should pin three things: an SDForm root yields the same table string as before for a given layout size; a root of another type raises InvalidOperationException with both the control name and the actual type name in the message; and a missing root raises the same exception with the wording for no root element.

@@ -1,11 +1,13 @@
 /*
  * Designer node for one column inside a Columns control. Its default responsive sizes, layout
  * table and row/cell lists are all computed by SDLayoutHelper from this node itself. The layout
- * table also uses the grid scroll height map of the form's root SDForm. The node offers six
+ * table also uses the grid scroll height map of the form's root SDForm; under any other root
+ * the layout fails with an error that names the column and the root found. The node offers six
  * commands that add grids or attributes from transactions, data providers or SDTs.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Xml;
@@ -81,23 +83,56 @@
 			yield return new CommandAddAttributesFromDataProvider();
 		}
 
+		/// <summary>
+		/// Builds the layout table of this column for one layout size.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The root element of the form is missing or is not an SDForm.
+		/// </exception>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// Passes this node itself rather than a prebuilt list of rows. The root element must
-			// be an SDForm, or the as-cast gives null and the call throws.
+			string controlName = this.GetControlNameFromId("Column");
+			SDForm rootForm = this.GetRootFormForLayout(controlName);
+
+			// Passes this node itself rather than a prebuilt list of rows.
 			return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(
 				this.ResponsiveSizes,
 				s,
 				layoutRoot,
 				this,
-				this.GetControlNameFromId("Column"),
+				controlName,
 				null,
-				(this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+				rootForm.GetGridScrollHeightMap());
 		}
 
 		public string[][] GetRowsCells()
 		{
 			return SDLayoutHelper.GetRowsCells(this);
+		}
+
+		/// <summary>
+		/// Returns the root SDForm, which holds the grid scroll heights the layout needs. There
+		/// is no fallback for another root: a table built without the heights could be wrong
+		/// without anyone noticing.
+		/// </summary>
+		private SDForm GetRootFormForLayout(string controlName)
+		{
+			object rootElement = this.FormDesignerPart.RootElement;
+			SDForm rootForm = rootElement as SDForm;
+			if (rootForm != null)
+			{
+				return rootForm;
+			}
+
+			string actualRoot = rootElement == null
+				? "no root element"
+				: "a root element of type " + rootElement.GetType().FullName;
+
+			throw new InvalidOperationException(string.Format(
+				"The layout of column '{0}' needs a form whose root element is {1}, but the form has {2}.",
+				controlName,
+				typeof(SDForm).Name,
+				actualRoot));
 		}
 
 		public override int GetHelpPageId()
